Converting an image to an IWI only works when the process runs on Windows and the image path is absolute. The converter's own path is turned into this system's separators, but the root folder check, the source_data folder and the material file still use the backslashed RootFolder as written. Elsewhere a real root is reported as missing (result 6). A relative image path passes the existence check but reaches the material unchanged, where the converter, running from the bin folder, probably cannot find it. Every path a conversion uses should point to the same place the checks approved.

ConvertToIWI builds every path by appending backslashed literals to RootFolder. Only one of those paths is adapted to the running system: BinFolder is put through Replace('\\', Path.DirectorySeparatorChar), and the comment explains that Process.Start needs this. The same reasoning applies to Directory.Exists, Directory.CreateDirectory and File.WriteAllText, but they get RootFolder and the @"source_data\" pieces as written. On Windows the replacement changes nothing, so the mismatch goes unnoticed there. On any other system the first check already fails.

Take RootFolder = "/home/u/game\\" for a folder that exists. Directory.Exists("/home/u/game\\") asks for a folder whose name ends in a backslash, finds none, and the method returns 6. A later call would create "/home/u/game\\source_data\\" as a single oddly named entry beside the game folder. The converter, meanwhile, would be started from "/home/u/game/bin/". The tests set RootFolder to a temporary folder plus "\\" and expect 2 for a missing image. That expectation only holds if the root check understands the backslash, so the tests assume the behaviour I want.

The second weakness is the image. File.Exists(Image) resolves a relative path against the current directory of this process. The material text, however, gets Image verbatim as its colorMap, and the converter runs with WorkingDirectory set to the bin folder, so it probably resolves that name relative to bin. With the current directory at C:\work and Image = "screens\\load.dds", the check passes on C:\work\screens\load.dds and the material names "screens\\load.dds". The converter then probably looks under C:\game\bin\screens and fails, and the caller gets 4 for an image it was just told exists.

Both problems have one cause: the paths that are checked are not the paths that are used. So I normalise once, near the top of the method. I derive a local Root from RootFolder with backslashes swapped for the system separator, and ensure it ends in one. I also resolve Image to a full path with Path.GetFullPath. Everything after that uses only these two values: the existence checks, the source_data folder, the material file, its colorMap, the converter's path and its working folder. I considered only applying the existing Replace to each concatenation. That would repeat the same expression four times and still leave the trailing-separator assumption and the relative image unsolved.

The trailing separator costs nothing to accept. The documentation asks for a root ending in a backslash, and callers that follow it see no change. A root written without one no longer produces paths such as "C:\gamesource_data\". I rewrite the RootFolder summary to say it is written with backslashes and that the last one may be left out. I also replace the comment above BinFolder, because its special-case reasoning no longer applies.

On edge cases: a null, empty or whitespace RootFolder still returns 6 before anything is derived from it. A null or empty Image used to make File.Exists return false, giving 2. Path.GetFullPath throws for those and for malformed paths, so I catch that and return 2 as well, which keeps the result the same and keeps the exception out of the caller. The extension check reads the full path, which has the same extension as before. A root that is really missing still fails Directory.Exists and returns 6, as the tests expect. On Windows the material file path and the argument given to converter.exe come out exactly as before, because the separator swap is a no-op there.

One visible difference remains. The colorMap in the generated material is now the full path of the image, which differs from the string the caller passed in whenever that string was not already a full path. For the caller, which already passes a file path it has checked, that is the intended outcome. Return codes and the Converted/Reset protocol stay as they are.

A test should pin three things. A root given with backslashes, and one with no trailing separator, should both reach the image check and return 2 for a missing image on any system. A relative image path that exists from the current directory should be accepted and end up as an absolute colorMap in the material. An empty image path should return 2 rather than throw.

@@ -13,7 +13,7 @@
     public static class DDSxIWI
     {
         /// <summary>
-        /// The game's root folder, ending in a backslash.
+        /// The game's root folder, written with backslashes; the trailing one may be left out.
         /// </summary>
         public static string RootFolder;
         private static bool Converted = false;
@@ -24,22 +24,41 @@
             // calls Reset.
             if (Converted)
                 return 1;
-            if (string.IsNullOrWhiteSpace(RootFolder) || !Directory.Exists(RootFolder))
+            if (string.IsNullOrWhiteSpace(RootFolder))
                 return 6;
-            if (!File.Exists(Image))
+            // Every path built from RootFolder uses this system's separator and ends in one, so
+            // the checks below and the converter look at the same folders.
+            string Root = RootFolder.Replace('\\', Path.DirectorySeparatorChar);
+            if (!Root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                Root += Path.DirectorySeparatorChar;
+            if (!Directory.Exists(Root))
+                return 6;
+            // The converter runs in the bin folder, so the material names the image by the full
+            // path that was checked here, not by a path relative to this process.
+            string FullImage;
+            try
+            {
+                FullImage = Path.GetFullPath(Image);
+            }
+            catch (Exception)
+            {
                 return 2;
-            string Extension = Path.GetExtension(Image).ToLower();
+            }
+            if (!File.Exists(FullImage))
+                return 2;
+            string Extension = Path.GetExtension(FullImage).ToLower();
             if (Extension != ".dds" && Extension != ".tga")
                 return 3;
             try
             {
                 // One 2D material, named OutputName, whose colour map is the image.
-                Directory.CreateDirectory(RootFolder + @"source_data\");
-                string GdtFile = RootFolder + @"source_data\" + OutputName + ".gdt";
-                File.WriteAllText(GdtFile, "{\r\n\t\"" + OutputName + "\" ( \"material.gdf\" )\r\n\t{\r\n\t\t\"materialType\" \"2d\"\r\n\t\t\"colorMap\" \"" + Image + "\"\r\n\t}\r\n}\r\n");
+                string SourceFolder = Root + "source_data" + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(SourceFolder);
+                string GdtFile = SourceFolder + OutputName + ".gdt";
+                File.WriteAllText(GdtFile, "{\r\n\t\"" + OutputName + "\" ( \"material.gdf\" )\r\n\t{\r\n\t\t\"materialType\" \"2d\"\r\n\t\t\"colorMap\" \"" + FullImage + "\"\r\n\t}\r\n}\r\n");
 
-                // Process.Start takes the converter's path and folder with this system's separator.
-                string BinFolder = (RootFolder + @"bin\").Replace('\\', Path.DirectorySeparatorChar);
+                // The converter's path and folder come from the same root as the checks above.
+                string BinFolder = Root + "bin" + Path.DirectorySeparatorChar;
                 ProcessStartInfo Info = new ProcessStartInfo(BinFolder + "converter.exe", "\"" + GdtFile + "\"");
                 Info.WorkingDirectory = BinFolder;
                 Info.UseShellExecute = false;
